When the project map opens without a city, it draws the projects of every city on top of a single city's image, so most markers sit at positions meant for another map. There is also no way on the page to move to another city. A map should only ever carry the projects of the city it depicts. Opening it without a city should keep the image users get today, and every view should offer links to the other cities that have projects, keeping the chosen company and page code. Opening a named city must keep its image and projects.

The page places each project by the Style attribute of its own node, as an absolutely positioned span over imgMap. Such a position only means something on the picture it was measured against, and the picture belongs to the City node through imgName. So the city is the unit that has to stay consistent: one image, and the projects of that one city on it.

The present lines hold to this only when nCity names a city. With nCity at 0 the path becomes Maps/Map/UpCompany/City/Company, which takes companies from all cities at once. The loop then writes a span for every project it meets, while imgMap.Src is overwritten each time a linked project goes by. What remains is the image of the last linked project's city, covered with markers that belong to all the others.

A small example shows it. Say City 1 has imgName a.jpg and holds project P, City 2 has imgName b.jpg and holds project Q, and the user may open both. Without a city the present lines first set a.jpg, then write P, then set b.jpg, then write Q. The user sees b.jpg with P and Q on it, and P stands wherever its a.jpg coordinates happen to fall. With nCity at 1 the same file gives a.jpg with P alone, which is right.

The remedy is to settle on one city before anything is drawn. If the request names one, that is the city. If it does not, GetDefaultCity picks one and the rest of the method runs as it already does for a named city, through the same City[@ID=...] path. I prefer this to filtering inside the loop, because by then the image and the set of projects have already been chosen separately, and that separation is the cause of the fault.

Which city to pick is a choice I would rather not make freshly. Users who open the page without a city already know one particular image, so GetDefaultCity follows the rule the loop applies by accident: the last company that has projects, may be opened, and whose City carries an imgName. If there is none, it falls back to the city of the first company, which is where the present code takes its starting image from. In the example that is City 2, so b.jpg stays and only P leaves it.

Dropping P from that view without a replacement would hide it, so a way to reach City 1 is part of the same work. GetCityList writes one entry per city that holds projects. The city on display is shown in bold and the others are links back to this page with their nCity. In the example the default view shows a link for City 1 and a bold entry for City 2, and following the link gives a.jpg with P.

I considered stacking one image per city down the page. That would show everything at once, but the spans are absolute and there is a single imgMap control, so each city would need its own positioned container and the markup around the label would probably have to change too. Links between cities need only lblContent, which the method already fills.

The list includes cities where the user can open nothing. Today those projects appear as plain names, and the switch should not make them vanish altogether. The list is also present when nCity was given in the request, since otherwise someone who follows a link would have no way back. It is left out when the only city with projects is the one being shown, as there is nothing to switch to.

Each city link carries nCompanyID and sPageCode along with nCity. The company goes through the same IsHaveRight check in GetParameter on the next request, so if it was accepted once it should be accepted again, and if it is the user's own company the fallback gives the same value anyway. The page code matters because project links pass it on to ProjectReportMain.aspx, which has the same default, ReportNavigatorProjectMain, in a variable of that name. The city links have no target, so they stay in the current frame, while project links keep target='_parent'.

The label of a city is less certain. The code here reads ID and imgName from City but never a name. Project nodes have a Name, so City probably has one too, but that still has to be checked in the map data. GetCityList therefore uses Name when it exists and the ID when it does not, which is terse but still works.

The test that decides whether a project becomes a link is now needed in two places, the drawing loop and the choice of default city. If they drifted apart, the page could open on a city where nothing can be clicked. I move the condition into IsLinkCompany unchanged: either the upper company two levels above is the chosen one, or the company's own ID is in the returned table. With the image no longer set inside the loop, its two branches on nCity would write the same anchor, so one is enough.

Some edge cases follow from using the ID. A City without an ID cannot be chosen by the filter now, and it is skipped by both the default and the list, so its projects no longer appear in the view without a city. That probably does not occur, since the filter rests on the ID, but the map data should be checked. If two City nodes share an ID, both are drawn together with the first one's image, exactly as a named city behaves today. A request for an unknown city still matches no companies and returns early.

The list needs a position of its own, because the label's other content is all absolute. I put it in the top left corner, one Z-INDEX above the project spans so that its links can be clicked. A project lying in that very corner would be partly covered, which someone should look at on the real images. If it is a nuisance, only one style string has to change.

A test should use a file with two cities and check four things. Without nCity, the image is that of the last linked city and only that city's projects are written. With nCity at 1, the image is a.jpg, P is present and Q is not. The other city's link carries the company, page code and city. When no company can be opened, the first company's city is shown with plain names. A file with a single city should produce no list at all.

@@ -1,9 +1,11 @@
 /*
  * Shows a clickable map of projects read from ../Map.xml. GetParameter settles which company to
  * show and an optional city filter: it uses the user's own company unless the request names one
- * the user may access. ShowDataForXml then turns each project node into an absolutely positioned
+ * the user may access. ShowDataForXml then shows the map of one city: the requested one, or a
+ * default when none is named. Each project node of that city becomes an absolutely positioned
  * span on the map image. A span is a link to ProjectReportMain.aspx when the user has rights to
- * its company and plain text otherwise. All of this runs only on the first load.
+ * its company and plain text otherwise. Links to the other cities stand in the top left corner.
+ * All of this runs only on the first load.
  */
 using System;
 using System.Collections;
@@ -71,7 +73,7 @@
 				if(IsHaveRight(GetUpCompany(nUpCompany),nRequestCompany.ToString()))
 					nUpCompany = nRequestCompany;
 			}
-			// City 0 means no filter: every city in the map file is shown.
+			// City 0 means that no city was named: ShowDataForXml then settles on one itself.
 			int nCity = 0;
 			if(Request.Params["nCity"] != null)
 				nCity = int.Parse(Request.Params["nCity"].ToString());
@@ -107,7 +109,22 @@
 			return bIsHaveRight;
 		}
 		/// <summary>
-		/// 通过XML指定控件,并通过XPATH得到相应文件
+		/// 判断公司下的项目是否显示为链接
+		/// </summary>
+		/// <param name="xnCompany"></param>
+		/// <param name="tableUpCompany"></param>
+		/// <param name="sUpCompany"></param>
+		/// <returns></returns>
+		private bool IsLinkCompany(XmlNode xnCompany,DataTable tableUpCompany,string sUpCompany)
+		{
+			// Going up Company, City, UpCompany: projects are linked when their upper company is
+			// the chosen one, or when their own company is among those returned for the chosen
+			// company.
+			return sUpCompany == xnCompany.ParentNode.ParentNode.Attributes["ID"].Value
+				|| IsHaveRight(tableUpCompany,xnCompany.Attributes["ID"].Value);
+		}
+		/// <summary>
+		/// 通过XML指定控件,并通过XPATH得到相应文件,每次只显示一个城市
 		/// </summary>
 		private void ShowDataForXml(DataTable tableUpCompany,string sURL,string sUpCompany,int nCity)
 		{
@@ -115,21 +132,23 @@
 			// With no resolver, external resources referenced by the XML are not fetched.
 			xmldoc.XmlResolver = null;
 			xmldoc.Load(Server.MapPath("../Map.xml"));
-			// For example, nCity 3 selects only the Company nodes under the City whose ID
-			// attribute is 3.
-			string sCityPath = "Maps/Map/UpCompany/City[@ID=\""+nCity+"\"]/Company";
+			// The companies of all cities serve to find the default city and to list the cities.
+			XmlNodeList xnlAll=xmldoc.SelectNodes("Maps/Map/UpCompany/City/Company");
+			string sCity = nCity.ToString();
 			if(nCity == 0)
-				sCityPath = "Maps/Map/UpCompany/City/Company";
+				sCity = GetDefaultCity(xnlAll,tableUpCompany,sUpCompany);
 
-			XmlNodeList xnl=xmldoc.SelectNodes(sCityPath);
+			// For example, city 3 selects only the Company nodes under the City whose ID
+			// attribute is 3. Project positions only fit the image of their own city.
+			XmlNodeList xnl=xmldoc.SelectNodes("Maps/Map/UpCompany/City[@ID=\""+sCity+"\"]/Company");
 			if(xnl == null || xnl.Count<=0)
 			{
 				return;
 			}
 			try
 			{
-				// The map image defaults to the imgName of the first selected company's City; a
-				// missing attribute is only logged and leaves the image unset.
+				// The map image is the imgName of the selected City; a missing attribute is only
+				// logged and leaves the image unset.
 				imgMap.Src = "../../Images/"+xnl.Item(0).ParentNode.Attributes["imgName"].Value;
 			}
 			catch(Exception ee)
@@ -144,6 +163,7 @@
 			string sPageCode = "ReportNavigatorProjectMain";
 			if(Request.Params["sPageCode"] != null)
 				sPageCode = Request.Params["sPageCode"].ToString();
+			sValue = GetCityList(xnlAll,sCity,sUpCompany,sPageCode);
 			while(ie.MoveNext())
 			{
 				xnt=(System.Xml.XmlNode)ie.Current;
@@ -156,30 +176,8 @@
 					// attribute.
 					sSpanStyle = "POSITION:absolute;Z-INDEX:103;"+xn.Attributes["Style"].Value+"";
 					sValue = sValue +"<span style=\""+sSpanStyle+"\" >";
-					// Going up Company, City, UpCompany: a project is linked when its upper
-					// company is the chosen one, or when its own company is among those returned
-					// for the chosen company.
-					if(sUpCompany == xnt.ParentNode.ParentNode.Attributes["ID"].Value || IsHaveRight(tableUpCompany,xnt.Attributes["ID"].Value))
-					{
-						// Without a city filter the image is reset for every linked project, so
-						// the city of the last linked project decides which map is shown.
-						if(nCity == 0)
-						{
-						try
-						{
-							imgMap.Src = "../../Images/"+xnt.ParentNode.Attributes["imgName"].Value;
-						}
-						catch(Exception ee)
-						{
-							CALDETEC.Common.Debug.TraceDebug.nWriteLog(4, "地图(页面层)", "ShowDataForXml", ee.Message);
-						}
-							sValue = sValue +"<a  href=\""+sURL+"?nCompanyID="+xnt.Attributes["ID"].Value+"&sPageCode="+HttpUtility.UrlEncode(sPageCode) + "&nProjectID="+xn.Attributes["ID"].Value+ "\" target='_parent'>"+xn.Attributes["Name"].Value+"</a>";
-						}
-						else
-						{
-							sValue = sValue +"<a  href=\""+sURL+"?nCompanyID="+xnt.Attributes["ID"].Value+"&sPageCode="+HttpUtility.UrlEncode(sPageCode) + "&nProjectID="+xn.Attributes["ID"].Value+"\" target='_parent'>"+xn.Attributes["Name"].Value+"</a>";
-						}
-					}
+					if(IsLinkCompany(xnt,tableUpCompany,sUpCompany))
+						sValue = sValue +"<a  href=\""+sURL+"?nCompanyID="+xnt.Attributes["ID"].Value+"&sPageCode="+HttpUtility.UrlEncode(sPageCode) + "&nProjectID="+xn.Attributes["ID"].Value+"\" target='_parent'>"+xn.Attributes["Name"].Value+"</a>";
 					else
 						sValue = sValue + xn.Attributes["Name"].Value;
 					sValue = sValue + "</span>"; 
@@ -187,5 +185,80 @@
 			}
 			lblContent.Text = sValue;
 		}
+		/// <summary>
+		/// 未指定城市时,得到默认显示的城市
+		/// </summary>
+		/// <param name="xnlCompany"></param>
+		/// <param name="tableUpCompany"></param>
+		/// <param name="sUpCompany"></param>
+		/// <returns></returns>
+		private string GetDefaultCity(XmlNodeList xnlCompany,DataTable tableUpCompany,string sUpCompany)
+		{
+			string sFirstCity = "";
+			string sLinkCity = "";
+			for(int i=0;i<xnlCompany.Count;i++)
+			{
+				XmlNode xnCompany = xnlCompany.Item(i);
+				string sID = GetNodeText(xnCompany.ParentNode,"ID");
+				if(sID == "")
+					continue;
+				if(sFirstCity == "")
+					sFirstCity = sID;
+				// The last city with an image and a linked project wins; the first city is used
+				// only when there is no such city.
+				if(xnCompany.HasChildNodes && GetNodeText(xnCompany.ParentNode,"imgName") != ""
+					&& IsLinkCompany(xnCompany,tableUpCompany,sUpCompany))
+					sLinkCity = sID;
+			}
+			if(sLinkCity == "")
+				return sFirstCity;
+			return sLinkCity;
+		}
+		/// <summary>
+		/// 得到切换城市的链接列表,当前城市只显示名称
+		/// </summary>
+		/// <param name="xnlCompany"></param>
+		/// <param name="sCity"></param>
+		/// <param name="sUpCompany"></param>
+		/// <param name="sPageCode"></param>
+		/// <returns></returns>
+		private string GetCityList(XmlNodeList xnlCompany,string sCity,string sUpCompany,string sPageCode)
+		{
+			ArrayList alCity = new ArrayList();
+			string sList = "";
+			for(int i=0;i<xnlCompany.Count;i++)
+			{
+				XmlNode xnCity = xnlCompany.Item(i).ParentNode;
+				string sID = GetNodeText(xnCity,"ID");
+				// A city is listed once, however many of its companies have projects.
+				if(sID == "" || !xnlCompany.Item(i).HasChildNodes || alCity.Contains(sID))
+					continue;
+				alCity.Add(sID);
+				string sName = GetNodeText(xnCity,"Name");
+				if(sName == "")
+					sName = sID;
+				sName = HttpUtility.HtmlEncode(sName);
+				if(sID == sCity)
+					sList = sList +"<b>"+sName+"</b>&nbsp;";
+				else
+					sList = sList +"<a  href=\"ReportNavigatorProjectMain.aspx?nCompanyID="+sUpCompany+"&sPageCode="+HttpUtility.UrlEncode(sPageCode)+"&nCity="+HttpUtility.UrlEncode(sID)+"\">"+sName+"</a>&nbsp;";
+			}
+			// Nothing to switch to when the city on display is the only one with projects.
+			if(alCity.Count == 0 || (alCity.Count == 1 && alCity.Contains(sCity)))
+				return "";
+			return "<span style=\"POSITION:absolute;Z-INDEX:104;LEFT:10px;TOP:10px\" >"+sList+"</span>";
+		}
+		/// <summary>
+		/// 得到节点的属性值,属性不存在时返回空字符串
+		/// </summary>
+		/// <param name="node"></param>
+		/// <param name="sName"></param>
+		/// <returns></returns>
+		private string GetNodeText(XmlNode node,string sName)
+		{
+			if(node.Attributes[sName] == null)
+				return "";
+			return node.Attributes[sName].Value;
+		}
 	}
 }
